The firework shooter lists its three particle pool kinds twice: once when taking systems from the pool and once when returning them. Both lists must stay in the same order, or a system goes back to the wrong pool. Keep that pairing in one place, with unchanged behaviour.

When the object is enabled, OnEnable calls getFromPool three times, for firework_A, firework_B and firework_C, and appends each ParticleSystem to FireworkSystem. At the end of the Shooter coroutine, three matching returnToPool calls hand FireworkSystem[0], [1] and [2] back under those same three kinds. A comment is the only thing that ties the two blocks together. If someone adds a fourth kind, or reorders one block and not the other, a firework_B system could be returned as firework_A. Nothing would complain, and the pools would slowly fill with the wrong objects.

I want one ordered list of pool kinds that both sides read. A static readonly array of GlobalObjectPool.objectsIndex, declared just above OnEnable, does the job. OnEnable loops over it to fill FireworkSystem, and the coroutine walks the same array by index to return entry i to kind i. I also considered returning the systems by iterating FireworkSystem itself. That would still need the kind for each entry, so the index pairing is the simpler link, and it keeps the explicit index order the old comment describes. I am leaving the idle-animation switch alone because it is a separate concern.

Behaviour stays identical. Take one normal run. Today OnEnable adds A, B, C, so the list is [A, B, C], and the end of Shooter returns index 0 as firework_A, 1 as firework_B and 2 as firework_C. With the array, the foreach adds them in the array order A, B, C, and the for loop from 0 to FireworkKinds.Length - 1 makes the same three returnToPool calls in the same order. If OnEnable somehow ran twice before Clear, the list would hold six entries. Both versions return only indices 0 to 2 and then clear, so that case does not change either. Shoot still picks from the whole FireworkSystem list, so it does not depend on the array.

The comment above the return block should now point at the shared array instead of relying on matching two blocks by eye. A test could enable a shooter, let Shooter finish, and check that each pool kind gets back exactly the object it handed out. The existing event and Init tests should pass unchanged.

@@ -46,6 +46,13 @@
 		fireworkShooter.setEventAction ("firework", Shoot);
 	}
 
+	// Pool kinds of the particle systems, in the order they are taken from and returned to the pool.
+	static readonly GlobalObjectPool.objectsIndex[] FireworkKinds = {
+		GlobalObjectPool.objectsIndex.firework_A,
+		GlobalObjectPool.objectsIndex.firework_B,
+		GlobalObjectPool.objectsIndex.firework_C
+	};
+
 	void OnEnable(){
 
 		timeShoot = TimeToShoot;
@@ -54,9 +61,9 @@
 
 		fireworkShooter.setAnim ("Firework_Appear",false, 0.0f);
 
-		FireworkSystem.Add(Singleton<GlobalObjectPool>.Instance.getFromPool(GlobalObjectPool.objectsIndex.firework_A).GetComponent<ParticleSystem>());
-		FireworkSystem.Add(Singleton<GlobalObjectPool>.Instance.getFromPool(GlobalObjectPool.objectsIndex.firework_B).GetComponent<ParticleSystem>());
-		FireworkSystem.Add(Singleton<GlobalObjectPool>.Instance.getFromPool(GlobalObjectPool.objectsIndex.firework_C).GetComponent<ParticleSystem>());
+		foreach (GlobalObjectPool.objectsIndex kind in FireworkKinds) {
+			FireworkSystem.Add(Singleton<GlobalObjectPool>.Instance.getFromPool(kind).GetComponent<ParticleSystem>());
+		}
 
 		StartCoroutine (Shooter());
 	}
@@ -106,11 +113,11 @@
 		}
 		yield return new WaitForSeconds (3f);
 
-		// Indices follow the order the systems were added in OnEnable, so each one goes back to
+		// Entry i was taken from pool kind FireworkKinds[i] in OnEnable, so each one goes back to
 		// its own pool kind.
-		Singleton<GlobalObjectPool>.Instance.returnToPool (FireworkSystem [0].gameObject, GlobalObjectPool.objectsIndex.firework_A);
-		Singleton<GlobalObjectPool>.Instance.returnToPool (FireworkSystem [1].gameObject, GlobalObjectPool.objectsIndex.firework_B);
-		Singleton<GlobalObjectPool>.Instance.returnToPool (FireworkSystem [2].gameObject, GlobalObjectPool.objectsIndex.firework_C);
+		for (int i = 0; i < FireworkKinds.Length; i++) {
+			Singleton<GlobalObjectPool>.Instance.returnToPool (FireworkSystem [i].gameObject, FireworkKinds [i]);
+		}
 		FireworkSystem.Clear ();
 		yield return new WaitForSeconds (1f);
 		Singleton<GlobalObjectPool>.Instance.returnToPool (gameObject, GlobalObjectPool.objectsIndex.fireworkShooter);
